Submission requests state values nobody supplied. When an effective date or a date of birth is never set, the request body still carries a date in year 1, and a signature without an id is sent with id 0. The receiving side then gets an invented fact instead of a missing one. Those keys should be absent until a real value is assigned, and real values must be sent exactly as now. A null for any of these dates in incoming JSON should leave the date unset instead of failing the read. Existing callers must keep compiling.

Four members of this request model have a plain value type and no way to express "not supplied". SignatureId is a long, EffectiveDate is a DateTime, and EntityDateOfBirth and DateOfBirth are DateTimeOffset. Json.NET writes all of them whatever they hold, so a property nobody touched goes out with its type's default. For a date that default is the first day of year 1, which is a well-formed date and therefore reads as a claim about a person or a filing, not as a gap.

SignatureId shows that the omission was intended at least once. It already carries NullValueHandling.Ignore, but a long is never null, so on writing the setting does nothing and the comment above it admits as much. It only helps on reading, where a JSON null is skipped. The three dates carry neither setting, which leaves them with a second problem: a null for effectiveDate, entityDateOfBirth or dateOfBirth cannot be converted to a non-nullable date, so Json.NET throws and the whole read is lost over one empty field.

The obvious alternative is to make the properties nullable, as a fresh design would. I don't want that here because it changes the public type of each property. Code that assigns a date would still compile, but code that reads one into a DateTime or a DateTimeOffset, or calls a member on it, would not. The API call code already walks AttributeValuesDtos to pull values out of this model, so reading from these objects is a normal use and other readers of the dates probably exist. Conditional ShouldSerialize methods would keep the types, but they would add public methods to plain data classes and would do nothing for nulls on reading.

DefaultValueHandling.Ignore on the attribute fits better. It compares the value with the type's default when writing and leaves the key out if they match, which is precisely the "never set" case for these four. Pairing it with NullValueHandling.Ignore on the dates covers the other direction: a null token is skipped before any conversion is attempted, and the property keeps its default. Both are per-member settings on the JsonProperty attribute, so they hold whichever serializer settings a caller passes, and nothing else in the graph is affected.

Take a SubmissionDetail whose EffectiveDate is never assigned. With the present attribute its JSON contains effectiveDate as 0001-01-01T00:00:00; with the new one the key is missing. A NewEntityDetails with DateOfBirth set to 17 May 1980 at offset zero gives 1980-05-17T00:00:00+00:00 both before and after. A Signature with no id sends signatureId 0 today and no signatureId afterwards, while an id of 42 is sent as 42 in both cases. Reading dateOfBirth as null throws today and afterwards leaves DateOfBirth at its default.

The cost is that a caller can no longer send the default on purpose. For a birth date or an effective date in year 1 that is no real loss, and a signature id of 0 looks like a placeholder for a signature that has none yet. I deliberately do not extend this to PersonInd or the numeric ids beside the dates: false is a genuine answer for PersonInd, and whether 0 means something for those ids is a separate question. What still has to be checked is that the service accepts a missing key for these four; a validation message about a missing date would in any case be more honest than a stored false one.

Several comments become untrue and have to move with the behaviour. The header says value types are always written, the notes on SignatureId and EffectiveDate say the same of their own members, and the summaries of UpdateRelationship and NewEntityDetails promise that every key is always present. Each should now name the exception and keep the rule for the remaining members.

A test should serialize each of the four owners untouched and assert that the key is absent, then assign a real value and assert the exact text. It should also read each date from null and expect the default without an exception, and check that personInd is still written as false, so the omission does not spread. Any existing expectation that compares whole JSON text containing a year 1 date or a zero signatureId would need to follow.

@@ -5,8 +5,9 @@
  * property to its camelCase key. Several values are fixed in code: Data.Id reads B7, Data.Type
  * reads submission-forms, SubmissionSource reads 4 and SignerType reads 105, and their empty
  * setters drop whatever is assigned or deserialized. Members marked NullValueHandling.Ignore
- * vanish from the output when null; reference members without it are written as null, and value
- * types are always written.
+ * vanish from the output when null; reference members without it are written as null. Plain value
+ * types are always written, except signatureId, effectiveDate, entityDateOfBirth and dateOfBirth,
+ * which DefaultValueHandling.Ignore leaves out while they hold their default value.
  */
 using System;
 using System.Collections.Generic;
@@ -159,11 +160,12 @@
     public class Signature
     {
         /// <summary>
-        /// NullValueHandling.Ignore cannot drop a long, which is never null, so signatureId is
-        /// always written, as 0 when unset. On reading, a JSON null is skipped and the property
-        /// keeps 0.
-        /// </summary>
-        [JsonProperty("signatureId", NullValueHandling = NullValueHandling.Ignore)]
+        /// A long is never null, so DefaultValueHandling.Ignore is what leaves signatureId out
+        /// while it is 0, meaning unset. NullValueHandling.Ignore matters on reading: a JSON null
+        /// is skipped and the property keeps 0.
+        /// </summary>
+        [JsonProperty("signatureId", NullValueHandling = NullValueHandling.Ignore,
+            DefaultValueHandling = DefaultValueHandling.Ignore)]
         public long SignatureId { get; set; }
 
         [JsonProperty("fullName")]
@@ -254,10 +256,12 @@
         public SubmissionType SubmissionType { get; set; }
 
         /// <summary>
-        /// DateTime is not nullable, so effectiveDate is always written, with the default DateTime
-        /// value when never set.
-        /// </summary>
-        [JsonProperty("effectiveDate")]
+        /// DateTime is not nullable, so the default DateTime value stands for "never set":
+        /// effectiveDate is left out while it holds that value, and a JSON null is skipped on
+        /// reading.
+        /// </summary>
+        [JsonProperty("effectiveDate", NullValueHandling = NullValueHandling.Ignore,
+            DefaultValueHandling = DefaultValueHandling.Ignore)]
         public DateTime EffectiveDate { get; set; }
     }
 
@@ -387,12 +391,16 @@
     }
 
     /// <summary>
-    /// None of these members ignores nulls, and several are value types, so every key is always
-    /// written: unset value types as their defaults and unset references as null.
+    /// entityDateOfBirth is left out while unset, so no made-up birth date is sent. Every other
+    /// key is always written: unset value types as their defaults and unset references as null.
     /// </summary>
     public class UpdateRelationship
     {
-        [JsonProperty("entityDateOfBirth")]
+        /// <summary>
+        /// The default DateTimeOffset stands for "never set"; a JSON null is skipped on reading.
+        /// </summary>
+        [JsonProperty("entityDateOfBirth", NullValueHandling = NullValueHandling.Ignore,
+            DefaultValueHandling = DefaultValueHandling.Ignore)]
         public DateTimeOffset EntityDateOfBirth { get; set; }
 
         [JsonProperty("entityTypeId")]
@@ -496,12 +504,16 @@
     }
 
     /// <summary>
-    /// As in UpdateRelationship, no member here ignores nulls, so every key is always written,
-    /// including a default dateOfBirth when unset.
+    /// As in UpdateRelationship, only the birth date is left out while unset; every other key is
+    /// always written.
     /// </summary>
     public class NewEntityDetails
     {
-        [JsonProperty("dateOfBirth")]
+        /// <summary>
+        /// The default DateTimeOffset stands for "never set"; a JSON null is skipped on reading.
+        /// </summary>
+        [JsonProperty("dateOfBirth", NullValueHandling = NullValueHandling.Ignore,
+            DefaultValueHandling = DefaultValueHandling.Ignore)]
         public DateTimeOffset DateOfBirth { get; set; }
 
         [JsonProperty("entityProfessionTypeId")]
